When a saved project contains a chromatogram value that cannot be read, loading fails with a message that gives only an index and the offending text. A project can hold many samples and compounds, each with both X and Y data, so the user cannot tell which trace to repair, or whether one value or hundreds are damaged. The error should also identify the compound, say whether the X or Y data is affected, and state how many of its values are invalid. Loading must stay strict, and the wording the message starts with today should remain.

The text in the X and Y elements becomes an array inside ParseDoubleArray. It splits on whitespace, tries each token, and on the first token that does not parse it throws a FormatException with the index and the token. Both setters call it with nothing but the text, and it is static, so at the moment of failure it knows neither which element it is reading nor which compound the text belongs to. That is why the message is so thin.

Take a compound with Id 3 and CompoundName "Caffeine" whose Y text is "1.5 abc 2 x". Today the load stops with "Invalid chromatogram value at index 1: 'abc'." The same sentence would come from the X text of any other compound with that token in that place. If the user does find and repair it, the next load stops again at index 3 on 'x', because the loop never looked past the first failure.

Everything needed is already on the object. Id, CompoundName and DisplayName are declared near the top of ProjectCompound, and XmlSerializer writes members in declaration order and assigns them as it meets them. In a file this program saved, they should therefore be filled in before the trace text is parsed. That makes the order of these properties matter a little, so I put a comment on Id saying so. If someone has reordered the XML by hand, the message may say the compound is unnamed and show Id 0, which is less helpful but no worse than now.

So ParseDoubleArray becomes an instance method and takes the element name, which the two setters pass as "X" and "Y". I considered leaving it static and wrapping each setter in a catch that rethrows with more detail, but that builds two messages for one failure and repeats the same handling twice. Catching further out, where the project is read, is worse, because by then the half-built compound is probably out of reach.

For the count, the loop keeps going after a bad token, remembers the index of the first one and throws once at the end. The extra work only arises when the load is already failing; good text takes the same path through TryParseSerializedDouble as before. I list only the first bad token and not all of them, since a trace can have thousands of points and a message that long helps nobody. A count is enough to separate a single typo from a wrecked trace.

With the new lines the example gives "Invalid chromatogram value at index 1: 'abc' (element Y, compound 'Caffeine', Id 3; 2 of 4 values invalid)." The opening is kept up to the quoted token, so anything that matches on the start of the text still matches; only the closing full stop moves behind the bracket. Text such as "1.5 2" still yields the array 1.5, 2, and null or blank text still yields an empty array. The exception type stays FormatException, and no array is assigned when parsing fails. The saved format is not touched.

The name needs a fallback. Loading already treats a missing CompoundName as normal and uses DisplayName instead, so I follow that order, but I also skip blank names, because an empty pair of quotes would tell the user nothing. When both are blank the message says "unnamed compound" and the Id still identifies it. Numbers are formatted with the invariant culture, as the index is today.

Tests can go straight through the YSerialized and XSerialized setters. They should pin the full message for the example above, the element name for X, the DisplayName fallback, the unnamed case, and a single bad token counted as 1. One more should check that valid text still loads unchanged. XmlSerializer normally wraps a setter's exception in an InvalidOperationException, so the new text will be on the inner exception; whether the loading code shows that to the user still has to be checked.

@@ -40,6 +40,10 @@
     /// </summary>
     public class ProjectCompound
     {
+        /// <summary>
+        /// Id and the two names stay declared ahead of X and Y: the serializer writes in this order,
+        /// so they are already loaded when a bad chromatogram value has to be reported.
+        /// </summary>
         public int Id { get; set; }
 
         public string CompoundName { get; set; }
@@ -110,14 +114,14 @@
         public string XSerialized
         {
             get => SerializeDoubleArray(XValues);
-            set => XValues = ParseDoubleArray(value);
+            set => XValues = ParseDoubleArray(value, "X");
         }
 
         [XmlElement("Y")]
         public string YSerialized
         {
             get => SerializeDoubleArray(YValues);
-            set => YValues = ParseDoubleArray(value);
+            set => YValues = ParseDoubleArray(value, "Y");
         }
 
         /// <summary>
@@ -141,23 +145,47 @@
 
         /// <summary>
         /// Splits on any whitespace and drops empty tokens, so line breaks and repeated spaces load
-        /// fine. One bad token fails the whole load with a FormatException naming its index.
-        /// </summary>
-        private static double[] ParseDoubleArray(string s)
+        /// fine. One bad token fails the whole load with a FormatException naming its index, the
+        /// element and the compound. The remaining tokens are still checked, so that the message can
+        /// say how many are invalid.
+        /// </summary>
+        private double[] ParseDoubleArray(string s, string elementName)
         {
             if (string.IsNullOrWhiteSpace(s)) return Array.Empty<double>();
             var tokens = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var result = new double[tokens.Length];
+            int firstInvalid = -1;
+            int invalidCount = 0;
             for (int i = 0; i < tokens.Length; i++)
             {
-                if (!TryParseSerializedDouble(tokens[i], out double value))
+                if (TryParseSerializedDouble(tokens[i], out double value))
                 {
-                    throw new FormatException(
-                        $"Invalid chromatogram value at index {i.ToString(CultureInfo.InvariantCulture)}: '{tokens[i]}'.");
+                    result[i] = value;
+                    continue;
                 }
-                result[i] = value;
+                if (invalidCount == 0) firstInvalid = i;
+                invalidCount++;
+            }
+            if (invalidCount > 0)
+            {
+                throw new FormatException(
+                    BuildInvalidValueMessage(tokens, firstInvalid, invalidCount, elementName));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Example: "Invalid chromatogram value at index 1: 'abc' (element Y, compound 'Caffeine',
+        /// Id 3; 2 of 4 values invalid)."
+        /// </summary>
+        private string BuildInvalidValueMessage(string[] tokens, int firstInvalid, int invalidCount, string elementName)
+        {
+            var name = string.IsNullOrWhiteSpace(CompoundName) ? DisplayName : CompoundName;
+            var compound = string.IsNullOrWhiteSpace(name) ? "unnamed compound" : $"compound '{name}'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid chromatogram value at index {0}: '{1}' (element {2}, {3}, Id {4}; {5} of {6} values invalid).",
+                firstInvalid, tokens[firstInvalid], elementName, compound, Id, invalidCount, tokens.Length);
         }
 
         /// <summary>
